The built-up form flow (Flow 8) fails badly when its input is incomplete. With no load entries it throws an indexing error right after announcing that it has started. With no items it throws while looking for the largest moment, after both flanges have already been processed. Neither error tells the user what is missing, and the log never shows the flow ending.

With no load entries, the flow should leave both flanges uncalculated. With no items, it should leave the corrugation length entry and its record alone. In both cases it should say so in the log and finish normally.

The flow opens with a start message and goes straight into the first flange calculation. Its own summary admits the weakness: the load array is indexed at its first element directly, so an empty load array throws before the first Calculate call runs. Whoever reads the log then sees the start of Flow 8 and nothing else from it, and the exception speaks of an index, not of a missing load.

The second gap sits inside the threshold branch. There the code takes Max over the moments of everything GetItems returns and assigns the result to the corrugation length entry. The comment beside it notes that Max throws on an empty sequence when the values are non-nullable, and ReadValue most likely returns a plain double. This failure is the worse of the two, because by that point both flanges have been calculated and have had their second value applied. The object is left partly updated, and neither the later messages nor the closing one is written.

The two cases need different answers because they take away different things. Without a load entry there is no z coordinate, and z is an input to both flange calculations, so nothing useful can be computed. Without items only one assignment loses its source; the flange results are complete and worth reporting. So the first case ends the flow before either flange is touched, and the second skips just the assignment and lets the flow carry on to its remaining messages.

I considered substituting zero for the missing z coordinate and reject it. Zero is a legitimate position, and a low one, so it would tend to satisfy the at-or-below test and produce believable flange figures for a load that does not exist. The same holds for assigning zero as the largest moment: the entry would look calculated. Leaving the entry with whatever it held and stating that in the log is more honest than a made-up number in a strength check.

Throwing a clearer exception is the other obvious route. It would name the cause, but it would still stop whatever runs the flow, and in the items case it would still leave the flanges done and the rest of the flow undone. The method returns nothing and already reports through SingletonHolder092.Write, so a message there fits how this class talks to its user. The price is that a caller no longer gets an exception for an empty load array and has to read the log to learn that the flange values were not refreshed. That is a visible change of behaviour, and the task asks for it.

For the load check I use Any from LINQ, which the file already imports for Max. It asks only whether there is a first element, which is exactly what the later indexing depends on, and I need not decide between Length and Count. The check goes between the start message and the first Calculate call, so an empty array cannot leave one flange calculated and the other not. I resolve the input through InstanceHolder0283.Resolve2(this) again, as the rest of the method does, instead of introducing a cached local.

The moment assignment and its 2-2-3/2.2.2 record move together into a private method. They belong together: the record passes on the corrugation length entry, so if nothing was assigned, recording it would present an old value as the outcome of this step. With an early return in that method, both are skipped at once and the threshold branch does not gain another level of nesting. The condition guarding the branch stays as it stands, so the option is still consulted where it is today, and the empty-items message appears only when the largest moment is actually wanted.

The closing message also gets a small private method, because the flow now has two ways out. Someone scanning the log should find an end for every start, including the run that stops early, and a single source keeps the text the same on both paths. The existing wording is kept character for character.

Take a run with an empty load array. Today the start message is written and the indexing throws. Afterwards the log holds the start message, a line saying that no load entries were found and that flange 1 and flange 2 are not calculated, and then the closing line, and the method returns. With one load entry the check passes and the flow goes on to the first Calculate call as before.

Now take the threshold branch with two items whose moments read 120 and 340. Present and new code both assign 340, and both record the entry when Composite.IntermediateCalc is set. With no items, the present code throws InvalidOperationException from Max, assuming non-nullable values. The new code writes that the corrugation length entry is left unchanged, records nothing for it, and returns to the flow. An entry that held 75 beforehand still holds 75 after this step.

A null load array or null items collection is a different fault, and I leave it alone. It still ends in an exception, since Any rejects a null source, and treating null as empty could hide a model that was never set up. Three comments do need to follow the behaviour: the summary that promises a throw, the file header's account of the moment assignment, and the header's claim that the progress messages are always written, which stops being true for the early exit.

Tests should pin down four things. An empty load array returns without throwing, leaves both flanges as they were and writes the closing message once. Empty items with the threshold met and the option checked leave the entry unchanged and add no 2-2-3/2.2.2 record. Empty items outside the branch produce no message about items. Several items still yield the largest moment. The existing tests already construct LCBLocalScantling directly, and its public surface stays the same, so they should compile untouched; how easily the load array can be emptied in a fixture still has to be checked.

@@ -4,9 +4,11 @@
  * flange to one calculator, together with the section info value, the z coordinate of the first
  * load entry, the model length and that flange's thickness. It then applies a second computed
  * value to each flange. When the z coordinate is at or below a length-based threshold and an
- * option is checked, it assigns the largest item moment to the corrugation length entry.
- * Intermediate values are recorded only when Composite.IntermediateCalc is set, but the progress
- * messages are always written.
+ * option is checked, it assigns the largest item moment to the corrugation length entry, or
+ * leaves that entry alone if there are no items. Without any load entry there is no z coordinate,
+ * so the flow writes a message and ends before either flange is calculated.
+ * Intermediate values are recorded only when Composite.IntermediateCalc is set; the progress
+ * messages do not depend on that setting.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -20,13 +22,26 @@
     {
         /// <summary>
         /// Each input is resolved again through InstanceHolder0283.Resolve2(this) at every use
-        /// instead of being kept in a local. The load array is indexed at its first element
-        /// directly, so an empty load array throws before the first Calculate call runs.
+        /// instead of being kept in a local. The load array is indexed at its first element, which
+        /// supplies the z coordinate. If the load array is empty, the flow writes a message and
+        /// returns, and neither flange is calculated.
         /// </summary>
         public void FlowForBuiltUpCalculation()
         {
             SingletonHolder092.Write("\r\nCalculation for Built-up Form starts (Flow 8)",
                 EnumCategory.General, EnumPriority.Normal);
+
+            // The z coordinate of the first load entry feeds both flange calculations and the
+            // threshold below, and no other input can stand in for it. The check sits ahead of the
+            // first Calculate call so that an empty load array leaves both flanges untouched.
+            if (!InstanceHolder98.GetLoadArray(InstanceHolder0283.Resolve2(this)).Any())
+            {
+                SingletonHolder092.Write(
+                    "\r\nNo load entries found, flange 1 and flange 2 are not calculated",
+                    EnumCategory.General, EnumPriority.Normal);
+                WriteBuiltUpFlowEnd();
+                return;
+            }
 
             // The second flange below goes through the same call with the same shared arguments;
             // only the flange and its own thickness differ.
@@ -72,18 +87,7 @@
                 InstanceHolder0205.ReadValue(InstanceHolder0555.GetLength(InstanceHolder0283.Resolve2(this))) / 1000d &&
                 SingletonHolder0485.IsChecked(StaticHolder061.GetOption(m_lcbMdl)))
             {
-                // Assigns the largest moment read across all items from GetItems; LINQ Max throws
-                // on an empty sequence when the values are non-nullable.
-                SingletonHolder1034.Assign(CorrugationLengthReader.Read(InstanceHolder0283.Resolve2(this)),
-                    InstanceHolder0673.GetItems(InstanceHolder0283.Resolve2(this)).Max(
-                        p => InstanceHolder0205.ReadValue(SingletonHolder0632.GetMoment(p))));
-
-                // This record under 2-2-3/2.2.2 happens only inside the threshold branch.
-                if (Composite.IntermediateCalc)
-                {
-                    SingletonHolder1075.Record(Holder089.GetKey(InstanceHolder0283.Resolve2(this)),
-                        CorrugationLengthReader.Read(InstanceHolder0283.Resolve2(this)), "2-2-3/2.2.2", "");
-                }
+                AssignLargestItemMoment();
             }
 
             // Descriptions and records are attached only in intermediate calculation mode; the
@@ -127,8 +131,7 @@
                 InstanceHolder0205.ReadValue(Holder053.GetModulus(Aster.GetSecondFlange(InstanceHolder0283.Resolve2(this))))}",
                 EnumCategory.General, EnumPriority.Normal);
 
-            SingletonHolder092.Write("\r\nCalculation for Built-up Form ends (Flow 8)",
-                EnumCategory.General, EnumPriority.Normal);
+            WriteBuiltUpFlowEnd();
         }
 
         /// <summary>
@@ -168,5 +171,45 @@
                 EnumCategory.General, EnumPriority.Normal);
             return result;
         }
+
+        /// <summary>
+        /// Assigns the largest moment read across all items from GetItems to the corrugation length
+        /// entry, and records that entry in intermediate calculation mode. With no items there is
+        /// no largest moment: the entry keeps the value it had, nothing is recorded for it, and a
+        /// message says so.
+        /// </summary>
+        private void AssignLargestItemMoment()
+        {
+            // LINQ Max throws on an empty sequence when the values are non-nullable, and by now
+            // both flanges have already been calculated and applied.
+            if (!InstanceHolder0673.GetItems(InstanceHolder0283.Resolve2(this)).Any())
+            {
+                SingletonHolder092.Write(
+                    "\r\nNo items found for the largest moment, corrugation length entry is left unchanged",
+                    EnumCategory.General, EnumPriority.Normal);
+                return;
+            }
+
+            SingletonHolder1034.Assign(CorrugationLengthReader.Read(InstanceHolder0283.Resolve2(this)),
+                InstanceHolder0673.GetItems(InstanceHolder0283.Resolve2(this)).Max(
+                    p => InstanceHolder0205.ReadValue(SingletonHolder0632.GetMoment(p))));
+
+            // This record under 2-2-3/2.2.2 is made only when a moment was assigned above.
+            if (Composite.IntermediateCalc)
+            {
+                SingletonHolder1075.Record(Holder089.GetKey(InstanceHolder0283.Resolve2(this)),
+                    CorrugationLengthReader.Read(InstanceHolder0283.Resolve2(this)), "2-2-3/2.2.2", "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing message of the built-up flow, for the full run and for the early
+        /// return without load entries alike.
+        /// </summary>
+        private void WriteBuiltUpFlowEnd()
+        {
+            SingletonHolder092.Write("\r\nCalculation for Built-up Form ends (Flow 8)",
+                EnumCategory.General, EnumPriority.Normal);
+        }
     }
 }
